When the code check on the product and service classification form finds conflicts, the user sees only a summary message. To learn which codes clash, they have to open the log and match up the rows by hand. The result message should also show the clashing codes themselves, gathered under the CCODE they share and in a predictable order, so the data can be corrected straight away. A large result must stay readable and say how much was left out. The log and the summary wording stay as they are, and code that asks only for the summary keeps working.

The check handler on the form calls FrmLib.CCodeCheck, receives one string in dMsg, and passes it to UiMessages.MsgS when it is not empty. That string is a summary. The useful detail, which CODE clashes with which CCODE, goes only to AppStartup.Err.Log inside the loop, one line per conflicting row. The form never receives the pairs, so it has nothing more specific to show.

That is awkward because the result of this check is something to act on. Whoever runs it wants to fix the clashing codes, and a clash is by nature a relation between several rows. The log holds each row separately, so even after finding the log the user still has to work out which rows belong together. The loop already has both values in hand at the moment it logs them, so the information is lost only because nobody keeps it.

I want the check to hand back the pairs as well as the summary, grouped by CCODE, and the form to add them below the summary. Grouping by CCODE is the natural shape, since the shared CCODE is the conflict and the CODE values are its participants. A SortedDictionary from CCODE to a list of CODE values expresses that directly, and System.Collections.Generic is clearly at home in a form like this, so I expect no import to be needed.

CCodeCheck is public with a single out parameter, and I keep that signature. It becomes a thin call to an overload with a second out parameter for the groups, and the form uses the overload. Putting the list into dMsg inside the existing method would be shorter, but any caller that expects a short summary would suddenly get a block of text. The rest of the program reaches this form through Instance, FormType and its constructor, and none of those change.

I also considered a separate menu command that opens a list of conflicts. It would need a new caption, and captions here come from numbered entries in MessageTranslator. I have no number for such a text and should not make one up. For the same reason the added text is language-neutral: a CCODE, a colon, the codes separated by commas, and a plus sign with a number for whatever is left out.

Take two conflicting rows, CODE A and CODE B, both with CCODE X. Under the present lines the log gets two entries, iErr reaches 2, and the message box shows just the summary. Under the new lines the log entries and iErr are the same, the groups hold X with A and B, and the box shows the summary, a blank line, and then "X: A, B". The user can open those two records without going near the log.

A message box cannot take an unlimited list, so I cap it at ten CCODE lines and ten codes on each line. With twelve shared CCODE values the box shows the first ten and then "... (+2)". With thirteen codes under one CCODE, that line ends in ", ... (+3)". The number matters, because a silent cut would let someone fix ten conflicts and believe the job is done. The full set is still in the log, which the cap does not touch.

Order needs some care once there is a cap. If the groups came out in whatever order the rows arrive, two runs on the same data could show different subsets. The dictionary sorts its keys, and the codes are sorted when a line is built, on a copy so that the caller's list is not rearranged. I do this in memory and leave the query alone, which also leaves the order of the log entries to whatever it is today.

I use the ordinal comparer for both sorts. The default string comparison follows the current culture and could order the same codes differently on two machines. One consequence should be checked against the database in use: if its comparison ignores case, two CCODE values that differ only in case probably count as a clash, and the box would then show them on separate lines. I accept that, because it displays the stored values exactly as they are, and the differing spelling may itself be what needs correcting.

The failure path deserves a look. The handler's comment says that a failed check reports its own error and that dMsg keeps the value it had at that point. dMsg starts as an empty string, so if the failure comes while rows are still being read, the groups may be half filled while dMsg is still empty. I build the list only inside the existing test on dMsg, so a partial list is never presented as a result. I note in the overload's comment that the groups may be incomplete after a failure, for anyone else who calls it.

When there is nothing to list, the groups are empty and the list text is an empty string. The handler then adds nothing, not even the blank line, so the box is the same as today. Collection sits right beside iErr++, so a row is listed exactly when it is counted, and any row the loop passes over before that point stays out of both.

A small point on types: the loop uses MM.Code only by joining it to other text in the log call, and that does not prove it is a string. It probably is, but Convert.ToString gives the right text either way and costs nothing, so the list of codes can be a plain list of strings. MM.CCode goes in directly as the key; I expect it to be a string, since a code of this sort is normally text and the existing comment speaks of it being blank.

Formatting lives in BaikFormLib beside the check, not in the click handler. The form keeps its role of asking, calling and displaying, and the formatting can be exercised without opening a window or touching a database. The two limits are named constants there, so changing them later is a one-line matter. The comment at the top of the file describes the check as returning only a summary message, so it has to mention the groups too.

A test should pin down the formatting first: an empty set gives an empty string, X with B and A gives "X: A, B", exactly ten groups or ten codes show no remainder mark, and eleven of either ends in "... (+1)". It should also confirm that the list passed in keeps its own order. With a test table available, it is worth checking that the number of collected codes across all groups equals the number of rows logged, and that the one-argument CCodeCheck returns the same summary as the overload.

@@ -5,7 +5,9 @@
  * inherited Lib point to. Each_Load fills the data-management menu. Each menu action asks for
  * confirmation first and does nothing if the user declines. The add actions call MasterChecker and
  * refresh only on a positive result. The check action hands off to BaikFormLib.CCodeCheck, which
- * logs each conflicting row and returns a summary message for display.
+ * logs each conflicting row and returns a summary message for display, together with the
+ * conflicting codes grouped by CCODE. The form shows a shortened list of those groups below the
+ * summary.
  */
 #pragma warning disable 0108
 using System;
@@ -143,12 +145,19 @@
             }
 
             string dMsg;
+            SortedDictionary<string, List<string>> conflicts;
             // If the check fails, CCodeCheck reports the error itself and dMsg keeps whatever
             // value it had when the failure happened.
-            FrmLib.CCodeCheck(out dMsg);
+            FrmLib.CCodeCheck(out dMsg, out conflicts);
 
             if (TextExtensions.isNotNull(dMsg))
             {
+                // With no conflicts the list is empty and the summary is shown alone.
+                string dList = FrmLib.ConflictList(conflicts);
+                if (dList != "")
+                {
+                    dMsg += "\r\n\r\n" + dList;
+                }
                 UiMessages.MsgS(dMsg);
             }
         }
@@ -270,14 +279,37 @@
     public class BaikFormLib : SharedServices
     {
         /// <summary>
+        /// Largest number of CCODE lines that ConflictList writes out.
+        /// </summary>
+        public const int MaxListLines = 10;
+
+        /// <summary>
+        /// Largest number of CODE values that ConflictList writes on one line.
+        /// </summary>
+        public const int MaxListCodes = 10;
+
+        /// <summary>
         /// 商品・サービス分類コードチェック処理
         /// </summary>
         /// <param name="dMsg"></param>
         public void CCodeCheck(out string dMsg)
         {
-            // An out parameter must be assigned before the method returns, including when the
+            SortedDictionary<string, List<string>> conflicts;
+            CCodeCheck(out dMsg, out conflicts);
+        }
+
+        /// <summary>
+        /// Same check, which also returns the conflicting codes. After a failure the groups may be
+        /// incomplete.
+        /// </summary>
+        /// <param name="dMsg"></param>
+        /// <param name="conflicts">CODE values grouped by the CCODE they share</param>
+        public void CCodeCheck(out string dMsg, out SortedDictionary<string, List<string>> conflicts)
+        {
+            // Out parameters must be assigned before the method returns, including when the
             // catch block swallows an exception.
             dMsg = "";
+            conflicts = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
 
             BaikRecordTable MM = new BaikRecordTable();
 
@@ -309,6 +341,15 @@
                         // CODE and the CCODE.
                         AppStartup.Err.Log(AppStartup.BaikTbl + MessageTranslator.TransMsg(9449) + MM.Code + MessageTranslator.TransMsg(  127) + MM.CCode);
                         
+                        // Every row that is counted is also collected under its CCODE.
+                        List<string> codes;
+                        if (!conflicts.TryGetValue(MM.CCode, out codes))
+                        {
+                            codes = new List<string>();
+                            conflicts.Add(MM.CCode, codes);
+                        }
+                        codes.Add(Convert.ToString(MM.Code));
+
                         iErr++;
                     } while (MM.Next());
 
@@ -343,5 +384,49 @@
                 Utilities.MouseD();
             }
         }
+
+        /// <summary>
+        /// Writes one line per CCODE with the CODE values that share it. Returns an empty string
+        /// when there are no conflicts.
+        /// </summary>
+        /// <param name="conflicts"></param>
+        /// <returns></returns>
+        public string ConflictList(SortedDictionary<string, List<string>> conflicts)
+        {
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<string, List<string>> pair in conflicts)
+            {
+                if (lines.Count >= MaxListLines)
+                {
+                    lines.Add(RestMark(conflicts.Count - MaxListLines));
+                    break;
+                }
+                lines.Add(pair.Key + ": " + CodeList(pair.Value));
+            }
+            return string.Join("\r\n", lines.ToArray());
+        }
+
+        private static string CodeList(List<string> codes)
+        {
+            // Sorted on a copy, so the caller's list keeps its order.
+            List<string> sorted = new List<string>(codes);
+            sorted.Sort(StringComparer.Ordinal);
+
+            int iRest = sorted.Count - MaxListCodes;
+            if (iRest > 0)
+            {
+                sorted.RemoveRange(MaxListCodes, iRest);
+                sorted.Add(RestMark(iRest));
+            }
+            return string.Join(", ", sorted.ToArray());
+        }
+
+        /// <summary>
+        /// Marks how many entries were left out of the list.
+        /// </summary>
+        private static string RestMark(int iRest)
+        {
+            return "... (+" + iRest.ToString() + ")";
+        }
     }
 }
